When a project is named on the command line and it cannot be loaded, the profiler opens as if no project had been given. The user sees an empty document at the preparation step and gets no hint that the path was wrong or the file unreadable, so a typing mistake looks like lost results. The user should be told which project could not be opened and why, and that the profiler is continuing with an empty one. The message should appear once the main window is up. Startup must otherwise carry on as it does today, and a successful load must stay silent.

In the Normal case the constructor tries `Model.Document.Load(arguments.LoadProject)` inside a try block whose catch is empty. The fallback itself is sound: `_depot.Document` and `step` are assigned only after the load returns, so a throw leaves the earlier document in place and `step` at `Step.PrepareForAnalysis`. What is missing is any trace of the failure. The exception carries the reason, and the catch discards it, so nothing later on can tell the user what happened.

Take a `LoadProject` value of `C:\work\missing`, where no such file exists. Today `Load` presumably throws, the catch does nothing, and `Form1` opens at `PrepareForAnalysis`, exactly as it does with an empty `LoadProject`. With the new lines the form opens in the same state, and then a warning box names `C:\work\missing`, gives the exception's message and says that the profiler continues with an empty project. For a path that loads, `step` becomes `AfterAnalysisFinished`, the failure text stays null and no box appears, which is today's behaviour.

The obvious place for the message is the catch itself, but that is the wrong moment. It runs in the host's constructor, before `Form1` is even created, so the box would have no proper window to belong to and the user would face a lone dialog with no application behind it. I prefer to keep the text in a field and show it from `ManagerForm_Shown`, which already deals with the first child form by giving it the focus. By then the child can own the box, so the box sits in front of the window it talks about.

Another option is to let the exception escape, or to end the application when the load fails. That would take away a fallback that is useful as it stands: the user can still start a new analysis from the empty document. Passing the failure into `Form1` would also work, but it would widen that form's constructor for something that only concerns startup. The host makes the loading decision, so the host can report on it.

The wording deserves some care. A load failure may well arrive as a wrapper whose own message is vague while the underlying exception holds the useful detail; I have not checked which exceptions `Load` really raises. So the text takes the outer message and adds the message of `GetBaseException()` when that is a different exception. When there is no inner exception, `GetBaseException()` returns the same object and the reason appears only once. The path is printed in full as it was given, since a wrong folder is as likely as a wrong file name.

A modal box could be a nuisance in scripted use, so it matters where the failure can be recorded. Only the Normal case sets the field, and that case opens a main form that waits for a person anyway. The automated cases do not go through this load, so they gain no new dialog. The report also sits inside the existing check that `_currentForm` is not null, so if the application has already ended by the time the host is shown, no box appears on its way out.

The constructor keeps its two parameters, so the startup code that creates the form with the parsed arguments and the settings needs no adjustment. The visible difference for anyone launching the program is the single warning after a failed load. The comment that says the exception is swallowed would no longer be true, so it has to describe the deferred report instead, and the summary at the top of the file should mention it too.

A test should pin down three things. A bad path leaves the empty document and the preparation step in place, and the text names that path with its reason. A wrapped exception yields both messages, while a plain one yields its message once. A valid project, or none at all, leaves the failure text null. The box itself is best checked by hand: it should come up over the main form, and closing it should leave that form usable.

@@ -5,7 +5,8 @@
  * form, then the main form again or writing the output and closing. Every child form shares one
  * Depot, whose Document is replaced when a project loads and whose RootApplication is set before
  * analysis. Settings are saved when the application ends, and the recent-apps list is updated
- * after each analysis.
+ * after each analysis. A project named on the command line that cannot be loaded is reported to
+ * the user once the first child form is up.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,12 @@
         private ProfilingSettings _settings;
         private Arguments _arguments;
 
+        /// <summary>
+        /// Text telling the user why the project named on the command line could not be loaded;
+        /// null when no project was given or it loaded.
+        /// </summary>
+        private string _loadProjectFailure;
+
         #endregion Private Fields
 
         #region Constructor
@@ -68,15 +75,18 @@
                     {
                         Step step = Step.PrepareForAnalysis;
                         // A project named on the command line is loaded and the main form opens at
-                        // the finished step; if loading throws, the exception is swallowed and the
-                        // empty document with the preparation step is kept.
+                        // the finished step; if loading throws, the empty document with the
+                        // preparation step is kept and the failure is reported in
+                        // ManagerForm_Shown, when there is a window to own the message.
                         if (!string.IsNullOrEmpty(arguments.LoadProject))
                         {
                             try {
                                 var loadedDocument = Model.Document.Load(arguments.LoadProject);
                                 _depot.Document = loadedDocument;
                                 step = Step.AfterAnalysisFinished;
-                            } catch { }
+                            } catch (Exception ex) {
+                                _loadProjectFailure = DescribeLoadFailure(arguments.LoadProject, ex);
+                            }
                         }
 
                         Form1 normalform = new Form1(_depot, _settings, _arguments, step);
@@ -373,12 +383,37 @@
             this.Size = new Size(0, 0);
         }
 
+        /// <summary>
+        /// Builds the text shown for a project that could not be loaded: its path, the message of
+        /// the exception and, when the exception wraps another one, the message of the innermost.
+        /// </summary>
+        private static string DescribeLoadFailure(string projectPath, Exception failure)
+        {
+            string reason = failure.Message;
+            Exception rootCause = failure.GetBaseException();
+            if (rootCause != failure)
+            {
+                reason += "\n" + rootCause.Message;
+            }
+
+            return string.Format(
+                "The project could not be opened:\n{0}\n\n{1}\n\nThe profiler continues with an empty project.",
+                projectPath,
+                reason);
+        }
+
         private void ManagerForm_Shown(object sender, EventArgs e)
         {
             // The host is invisible, so focus is handed to the child form once it is shown.
             if (_currentForm != null)
             {
                 _currentForm.Focus();
+
+                // The child form owns the message, because the host itself cannot be seen.
+                if (_loadProjectFailure != null)
+                {
+                    MessageBox.Show(_currentForm, _loadProjectFailure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         #endregion Private Methods
